When DecodData is asked to replace a module's content and the incoming page turns out to be malformed, the user loses what was already on screen. The rooms, trends and groups are emptied first, the decode then throws, and the module is left blank with nothing new in it. A page that cannot be fully decoded should leave the module's items and its paging position exactly as they were, with the exception still reaching the caller. Good pages, empty pages and unrecognised data types should end with the same items and position as today.

The fault is one of order. DecodData starts by looking at bClear and, when it is true, empties RoomItems, CommunityTrendItems and CommunityGroupItems. Only afterwards does it look at the bytes and hand them to ParseFrom. If those bytes are truncated or otherwise malformed, ParseFrom throws, and by then the old content is gone. The existing comment in the room branch even admits that the lists may already have been cleared. These collections are bound to views, so the clear is probably visible to the user straight away as a blank module.

This matters because replacing is a normal way to call the method. The hall service passes true for bClear when it decodes a response, having filled its request's index from the module's Index. One bad response on that path therefore wipes a module that was showing valid content a moment earlier. Keeping slightly old rooms is clearly better than showing none, and the caller still learns of the failure through the exception.

There is a smaller version of the same weakness inside the loops. Each entry is added to the live collection and Index is moved as soon as that entry is built. If building one of the later item beans were to throw, the module would keep the first part of the page with Index pointing into the middle of it. I have no evidence that those constructors throw, but the same reordering covers the case, so I want the whole page built before anything on the module changes.

My approach is to decode into three local lists and a local lastIndex that begins at the current Index. Once the branches are through, the method clears if bClear asks for it, adds the built items to the collections and assigns Index. I considered merely parsing the message ahead of the clear, but the message type differs per branch, so the clear would have to be repeated in each branch, and bean construction would still run against emptied lists. Catching the exception and restoring the old items is worse: bound views would see a reset and then a refill, and the error handling would grow for no gain.

The empty-data case needs care, because today null or zero-length data with bClear true leaves the module with no items, and that has to stay. The early return would now skip the clear, so the empty check becomes the first arm of the if chain and does nothing itself, and control falls through to the common ending. The same ending serves a data type that matches no branch: it clears when told to and adds nothing. In both cases lastIndex still holds the old Index, so the position does not move.

Take a module holding three rooms with Index at 22, and call DecodData with the room type, bClear true and truncated bytes. Under the present lines RoomItems goes to 0 entries, the exception leaves the method, and Index stays at 22. Under the new lines the exception leaves the method during decoding, with RoomItems still holding its three entries and Index at 22. With a valid page whose entries are indexed 20, 21 and 22, both versions end with those three rooms and Index at 22.

One timing detail does change. At present Index advances between additions, so a collection-changed handler that reads it sees the previous entry's index. Afterwards such a handler sees the value from before the page until all items are in. I doubt anything depends on that, but it should be checked. The collections themselves remain the same objects and still receive Clear and Add, so bindings hold.

Tests should pin down the failing replace for each of the three types, checking that the items and Index survive and that the exception still escapes. Beside that belong a replace with null and with empty data, which must empty all three lists and leave Index alone, a replace with a type that has no branch, and an ordinary append with bClear false that keeps the earlier items ahead of the new ones.

@@ -80,40 +80,37 @@
         /// <summary>
         /// Decodes a page of the module's data (rooms, trends or groups) and appends it; bClear replaces
         /// what was there. Index moves to the last entry's index. Other data types add nothing.
+        /// A page that cannot be decoded throws and leaves the items and Index as they were.
         /// </summary>
         public void DecodData(PluginPb.BradeTixDataType type, byte[] data, bool bClear, PluginPb.BradeTixModStyle style)
         {
-            // Clearing happens before the empty check and empties all three lists whatever the
-            // type, so bClear with null or empty data leaves the module with no items.
-            if (bClear)
-            {
-                RoomItems.Clear();
-                CommunityTrendItems.Clear();
-                CommunityGroupItems.Clear();
-            }
+            // Malformed data makes ParseFrom throw, so the page is built in these locals first;
+            // the bound lists and Index are not touched until all of it has decoded.
+            var rooms = new System.Collections.Generic.List<AppHomeModRoomItemBean>();
+            var trends = new System.Collections.Generic.List<ServiceApi.Community.CommunityTrendBean>();
+            var groups = new System.Collections.Generic.List<ServiceApi.Community.CommunityGroupBean>();
+            int lastIndex = Index;
             if (data == null || data.Length == 0)
             {
-                return;
+                // Nothing to decode, but bClear below still applies.
             }
-            if (type == PluginPb.BradeTixDataType.HdtDataTypeRoom)
+            else if (type == PluginPb.BradeTixDataType.HdtDataTypeRoom)
             {
-                // ParseFrom decodes the whole page before any Add, so malformed data throws with
-                // no new items added, though the lists may already have been cleared.
                 foreach (var room in PluginPb.BradeTixEntryRoomList.Parser.ParseFrom(data).List)
                 {
-                    RoomItems.Add(new AppHomeModRoomItemBean(room));
-                    // Index is overwritten on each entry and ends at the last one's index: entries
+                    rooms.Add(new AppHomeModRoomItemBean(room));
+                    // lastIndex is overwritten on each entry and ends at the last one's index: entries
                     // indexed 20, 21 and 22 leave it at 22. A page with no entries leaves it
                     // unchanged.
-                    Index = room.Index;
+                    lastIndex = room.Index;
                 }
             }
             else if (type == PluginPb.BradeTixDataType.HdtDateTypeCommunityTrend)
             {
                 foreach (var trend in PluginPb.CommunityTrendDataList.Parser.ParseFrom(data).List)
                 {
-                    CommunityTrendItems.Add(new ServiceApi.Community.CommunityTrendBean(trend, true));
-                    Index = trend.Index;
+                    trends.Add(new ServiceApi.Community.CommunityTrendBean(trend, true));
+                    lastIndex = trend.Index;
                 }
             }
             else if (type == PluginPb.BradeTixDataType.HdtDateTypeCommunityGroup)
@@ -123,7 +120,7 @@
                     // A group without info gets an empty one, so its fields come through as
                     // protobuf defaults (0, false, empty string) and nothing throws.
                     var info = group.GroupInfo ?? new PluginPb.CommunityGroupInfo();
-                    CommunityGroupItems.Add(new ServiceApi.Community.CommunityGroupBean
+                    groups.Add(new ServiceApi.Community.CommunityGroupBean
                     {
                         CommunityGroupInfo = new ServiceApi.Community.CommunityGroupInfoBean
                         {
@@ -131,9 +128,30 @@
                             MemberNum = info.MemberNum, TrendNum = info.TrendNum, IsAuditing = info.IsAuditing
                         }
                     });
-                    Index = group.Index;
+                    lastIndex = group.Index;
                 }
             }
+            // Clearing empties all three lists whatever the type, so bClear with null or empty
+            // data leaves the module with no items.
+            if (bClear)
+            {
+                RoomItems.Clear();
+                CommunityTrendItems.Clear();
+                CommunityGroupItems.Clear();
+            }
+            foreach (var item in rooms)
+            {
+                RoomItems.Add(item);
+            }
+            foreach (var item in trends)
+            {
+                CommunityTrendItems.Add(item);
+            }
+            foreach (var item in groups)
+            {
+                CommunityGroupItems.Add(item);
+            }
+            Index = lastIndex;
         }
     }
 }
